The cut selection screen always opens at page 0 or at wherever the scroll view was left. A caller has no way to say which cut the player cares about. When a situation has several pages of cuts, a screen that wants to send the player straight to one cut leaves them to page through by hand. The scene should accept an optional cut id and open on the page that holds that cut, with the page label and arrow buttons correct. Callers that pass no cut id must behave exactly as they do now. The tutorial layout must not be disturbed.

Today the starting page depends on only two things. In OnEnable the scene reads three required arguments: "situation", "character_id" and "is_reset". InitSceneObject then lays out two cuts per page. If isReset is true it sets CurrentPage to 0 and calls scroll.ResetPosition(). Otherwise it leaves the scroll view where it was, which is how the unlock paths keep the player's place after the list is rebuilt. Nothing lets a caller ask for a particular page or cut. The situation select scene loads this scene through ModelSceneManager.LoadScene with a nextArgs dictionary, so the natural way to ask is one more optional key in that dictionary.

I will read an optional "cut_id" in OnEnable with args.ContainsKey, defaulting to 0. The args object is probably the same Dictionary<string, object> that ModelSituationSelectScene builds as nextArgs and hands to LoadScene, so ContainsKey and an int cast fit it, and the existing character id is passed as an int in the same way. Existing callers never set the key, so focusCutId stays 0 and every later branch is skipped. Their behaviour is unchanged. The three required casts stay as they are, and I will extend the comment above them to describe the optional key.

The page a cut lives on follows from the layout loop. Page i shows cutList[i * 2] on the left and cutList[i * 2 + 1] on the right, so a cut at list index k is on page k / 2 with integer division. I will look the cut up with FindIndex on the same filtered cutList that the layout uses, the one limited to this situation and IsPlatformEnable. That way a cut from another situation, or one hidden on this platform, gives -1 and the request is ignored. The screen never jumps to a page that does not show the cut. Cut ids are probably ints, as they are compared and stored alongside other int ids. The -1 sentinel keeps the lookup separate from the move, so each piece is easy to check.

For the move I want a jump, not the 0.25 s iTween that OnClickRight and OnClickLeft use. Animating through every page when the screen first appears would look odd and would keep IsReady-gated input waiting on a tween. The offsets still have to match what the buttons produce. They set panel.clipOffset to (page * PAGE_SIZE, 0) and move the scroll transform's local x to -page * PAGE_SIZE. The jump sets the same two values directly and keeps the transform's y and z. It then assigns CurrentPage, and that setter calls RefreshPager, so the "01/03"-style label and the enabled or disabled arrow sprites are right immediately.

Keeping those offsets exact matters for two existing checks. Update recomputes CurrentPage every frame while Ready as RoundToInt(-x / PAGE_SIZE), so a jump to x = -1280 reads back as page 2 and the pager does not flicker. The click guards also refuse to page while (int)x % PAGE_SIZE != 0. A jump to an exact multiple of 640 leaves the buttons usable straight away.

Order inside InitSceneObject matters. The jump goes after the isReset block. A caller that passes is_reset true together with a cut id gets the reset, then the requested page, instead of having ResetPosition undo the jump. The jump also comes before GoNext(), so the FSM only reaches Ready once the position and pager are final.

The tutorial needs care. _InitSceneObject disables the scroll view, hides the pager and places the arrow at fixed coordinates like (-272, 330) that assume page 0. A jump there would point the arrow at nothing. So the request is ignored while TutorialManager reports IsTutorial, the same check OnClickHeaderBackButton and OnClickChargeButton already use.

The request also has to be used only once. InitSceneObject probably runs again after an unlock, since the unlock paths clear isReset so the rebuilt list "keeps its scroll position". If focusCutId survived, every rebuild would snap back to the requested cut's page and break that promise. So I clear focusCutId right after handling it, whether or not the cut was found and whether or not the tutorial suppressed it. The next OnEnable sets it again from fresh arguments.

I considered routing the pager buttons through the new jump to share code. They depend on the tween and on the in-motion guard, though, and altering them risks changing how paging feels. A separate immediate jump that reuses the same arithmetic is the smaller change. JumpToPage also rejects pages outside 0..MaxPage-1. With the index coming from cutList that cannot happen, but the guard keeps the helper safe if it is reused.

Take a situation with five cuts, so MaxPage is CeilToInt(2.5) = 3, and a caller that passes cut_id for the fifth cut, at list index 4. Under the present code, with is_reset true, the screen shows "01/03" at x = 0 and the player must tap right twice. Under the new lines FindPageOfCut returns 4 / 2 = 2. JumpToPage sets x = -1280 and clipOffset (1280, 0). The label reads "03/03", the right button is disabled and the left is enabled. The empty right slot on that page is what the layout already draws.

Now a cut at index 3 with is_reset false. The present code stays at the old scroll position. The new code goes to page 3 / 2 = 1, x = -640, label "02/03". If that cut belongs to another situation, FindIndex gives -1 and the screen behaves exactly as today, then forgets the request.

A test should pin down several cases. With no "cut_id" key, the page matches today's behaviour for both is_reset values. With a valid id, CurrentPage equals index / 2 and the scroll x equals -page * 640. An unknown or platform-disabled id leaves the position alone. During the tutorial the position stays at page 0. After a rebuild triggered by an unlock, the page the player scrolled to is kept and the screen does not return to the requested cut.

@@ -5,7 +5,8 @@
  * GO_NEXT, POSITIVE or NEGATIVE events, or jump with GO_UNLOCK and GO_PHOTO_SESSION. The selected
  * cut, the chosen currency and the tap position are kept in fields between steps. Input and paging
  * are only live while the FSM is in its "Ready" state. During the tutorial, hooks named after each
- * step take over or skip the normal handling.
+ * step take over or skip the normal handling. A caller may name a cut with the optional "cut_id"
+ * argument, and the screen then opens on the page that holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,11 +155,16 @@
     private int currentPage;
     private int maxPage;
     /// <summary>
-    /// When true, InitSceneObject jumps back to page 0. Unlock paths clear it, so the list keeps
-    /// its scroll position when it is rebuilt.
+    /// When true, InitSceneObject jumps back to page 0 before any requested cut's page is applied.
+    /// Unlock paths clear it, so the list keeps its scroll position when it is rebuilt.
     /// </summary>
     private bool isReset;
     private int characterId;
+    /// <summary>
+    /// Optional cut to open on, taken from the "cut_id" argument. 0 means none. It is consumed by
+    /// the first InitSceneObject after OnEnable, so later rebuilds keep the scroll position.
+    /// </summary>
+    private int focusCutId;
 
     /// <summary>
     /// Starts at CUT_UNLOCK_PHASE, the enum's zero value. It is advanced only by the tutorial
@@ -200,10 +206,12 @@
         SingletonMonoBehaviour<Footer>.Instance.Show(false);
 
         // These arguments must be supplied by the caller. The casts assume a situation, an int
-        // character id and a bool reset flag.
+        // character id and a bool reset flag. "cut_id" is optional and, when given as an int,
+        // opens the page that holds that cut.
         situation = (MSituation)args["situation"];
         characterId = (int)args["character_id"];
         isReset = (bool)args["is_reset"];
+        focusCutId = args.ContainsKey("cut_id") ? (int)args["cut_id"] : 0;
     }
 
     private void InitSceneObject()
@@ -246,6 +254,21 @@
         {
             CurrentPage = 0;
             scroll.ResetPosition();
+        }
+
+        // A requested cut overrides the page chosen above. The tutorial keeps its fixed layout,
+        // so the request is ignored there. Either way it is used only once.
+        if (focusCutId > 0)
+        {
+            if (!SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorial)
+            {
+                int page = FindPageOfCut(cutList, focusCutId);
+                if (page >= 0)
+                {
+                    JumpToPage(page);
+                }
+            }
+            focusCutId = 0;
         }
 
         SingletonMonoBehaviour<Header>.Instance.Refresh();
@@ -840,6 +863,39 @@
         iTween.MoveTo(scroll.gameObject, iTween.Hash("x", -pagerMove, "islocal", true, "time", 0.25f));
     }
 
+    /// <summary>
+    /// Page index that shows the cut with the given id, or -1 when the cut is not in the list.
+    /// Cuts fill pages two at a time, so list index 4 is on page 2.
+    /// </summary>
+    private int FindPageOfCut(List<MCut> cutList, int cutId)
+    {
+        int index = cutList.FindIndex(obj => obj.Id == cutId);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return index / 2;
+    }
+
+    /// <summary>
+    /// Moves straight to the page without the tween used by the pager buttons. The offsets match
+    /// OnClickRight and OnClickLeft, so page 1 sits at x = -640 with a clip offset of 640.
+    /// </summary>
+    private void JumpToPage(int page)
+    {
+        if (page < 0 || page >= MaxPage)
+        {
+            return;
+        }
+
+        float pagerMove = page * PAGE_SIZE;
+
+        Vector3 pos = scroll.transform.localPosition;
+        scroll.transform.localPosition = new Vector3(-pagerMove, pos.y, pos.z);
+        panel.clipOffset = new Vector2(pagerMove, 0);
+        CurrentPage = page;
+    }
+
     private UICutPage GetPage(int index)
     {
         return GetUIButton<UICutPage>(pageList, index, grid.gameObject, prefab);
